The Save button in the real-time record window can only produce tab-separated text with an .xls extension. Users who want to open the export in tools that expect a real comma-separated file have to convert it by hand. Add a CSV choice to the save dialog. When the chosen name ends in .csv, the export should be proper comma-separated text, with no trailing separator on each line. Any field that would otherwise break the layout must be quoted. This matters for locales that write decimals with a comma. The existing .xls export must stay byte for byte as it is.

Today saveButton_Click opens a SaveFileDialog whose filter offers only "xls files" and "All files". Whatever name the user picks, it calls recordDataTableToCSV("\t", "\r\n") and writes the result in Encoding.Default. Despite its name, that method has only ever produced tab-separated output. It also appends the column separator after every field, the last one included, so each line ends in a tab before the "\r\n". For a spreadsheet opening a tab-separated .xls that is harmless.

Passing "," as the separator would not give usable CSV. Every line would end with a trailing comma, which a CSV reader treats as one more empty column. More seriously, nothing is quoted. Value cells are built from GetStringFormat, which produces strings like " {0:F2} V ", and AppendFormat uses the current culture. Under a culture with a comma decimal separator, 3.456f at scale 0.01 becomes " 3,46 V ", and that field would split into two. A localized caption or a mode or alarm text could contain a comma or a quote in the same way.

So I am adding a separate CSV mode rather than just changing the separator argument. In that mode each field is quoted when it holds the separator, a double quote, a carriage return or a line feed. Quotes inside a quoted field are doubled. Fields are only placed between separators, never after the last one.

The tab-separated path must not change at all. The recording header files written in startStopButton_Click use the same .xls layout, and existing users rely on exports that look like those files. For that reason I gate the new behaviour on a boolean rather than on the separator string. With the flag off, every field is followed by the separator, exactly as now, and nothing is quoted. Quoting only when the separator is a comma would also work. An explicit flag reads more honestly at the call site, though, and keeps tab output untouched even if a caption someday contains a quote character.

For choosing the mode, the dialog filter grows to "xls files (*.xls)|*.xls|csv files (*.csv)|*.csv|All files (*.*)|*.*". FilterIndex stays 1, so xls is still preselected and the default name still comes from CSPacketData plus the minute timestamp. I pick CSV from the file's extension, compared case-insensitively with Path.GetExtension, not from FilterIndex. SaveFileDialog normally appends the filter's extension when the user types a bare name, so picking the csv filter leads to a .csv name. A user who types "data.csv" under "All files" also clearly wants CSV. Any other extension, or none, keeps today's tab-separated output. Path comes from System.IO, which the file already imports.

Inside recordDataTableToCSV I switch from appending straight into the StringBuilder to collecting each line's fields into a List<string>. A small helper then writes the line in one of the two styles, and a second helper does the quoting. The header goes through the same helper, with every column caption including the number column, as before. Each row collects the same fields in the same order the current code writes them: the two int columns, the date formatted as {0:yyyy-MM-dd}, the time as {0:HH:mm:ss}, mode and alarm, and then one formatted value per DigitVar from index 6 onward. The pack loop from 0 to 15 and the (int)arrColumnValue[1] == Pack test stay as they are, so the grouping and the dropping of out-of-range packs do not change.

Keeping the text of each field identical needs some care. StringBuilder.Append(int) and int.ToString() both use the current culture. AppendFormat and String.Format give the same result for the same format and argument. For mode and alarm, the old Append(object) wrote the value's ToString(). I use Convert.ToString, which gives the same text for the ordinary value types and returns an empty string for DBNull, as DBNull's own ToString() does. The quoting helper therefore never sees null, and caption strings are never null either.

Example one is an en-US machine with a row numbered 5 for pack 2, and a single voltage value of 3.456f at scale 0.01 with unit V. The tab export gives "5\t2\t2024-…\t…\t<mode>\t<alarm>\t 3.46 V \t\r\n", the same as today. CSV gives the same fields joined by commas with no trailing comma. " 3.46 V " holds no comma or quote, so it stays unquoted, leading and trailing spaces included.

Example two is the same row under a comma-decimal culture. The value field becomes " 3,46 V ". The tab export still writes it bare, which is fine for tab-separated text. The CSV export writes it as "\" 3,46 V \"", so a CSV reader keeps it as one cell. A caption such as Volt"age would appear in CSV as "\"Volt\"\"age\"" only if it also triggered the check, and the double quote alone does trigger it.

Other parts of the file are unaffected. GetStringFormat keeps its signature and results, so the grid columns still display as before. The header files created when recording starts still use their own tab-joined loop and still carry the .xls extension. recordDataTableToCSV is private, so adding a parameter breaks no caller outside this class. The only call site is saveButton_Click, and I update it. The doc comment on the method gets a sentence about the quoting mode, and the comment in saveButton_Click that says the output is tab-separated text under an xls extension is reworded so it is still true.

Two edge cases are worth noting. An empty realRecordDataDefList still produces the six fixed fields per row in both modes. An empty table produces only the header line. With the flag on, a header of n captions gives n-1 commas, not n as in the tab style. The file is still written in Encoding.Default for CSV, which matches the xls export. Changing encodings would be a separate decision.

A test should pin down three things. First, the tab output for a small table stays character for character what the current code produces, trailing tab included. Second, the CSV output has no trailing comma and the same field count on every line. Third, a field containing a comma, a double quote or a line break is wrapped in quotes with inner quotes doubled, while plain fields stay bare. Running the CSV case under a comma-decimal culture checks the most likely real-world trigger. A further check should confirm that a name like "DATA.CSV" also selects CSV mode.

@@ -268,7 +268,7 @@
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "xls files (*.xls)|*.xls|All files (*.*)|*.*";
+            saveFileDialog.Filter = "xls files (*.xls)|*.xls|csv files (*.csv)|*.csv|All files (*.*)|*.*";
             // The default name is the localized CSPacketData text plus a minute timestamp, and
             // FilterIndex 1 preselects the xls filter.
             saveFileDialog.FileName = String.Format((string)Application.Current.Resources["CSPacketData"] + " {0:yyyyMMdd_HHmm}", System.DateTime.Now);
@@ -279,9 +279,15 @@
             // ShowDialog returns a nullable bool, so nothing is written unless the user confirms.
             if (saveFileDialog.ShowDialog() == true)
             {
-                // The output is tab-separated text under an xls extension, written in
+                // A name ending in .csv gets comma-separated, quoted fields; any other name gets
+                // tab-separated text as under an xls extension. Both are written in
                 // Encoding.Default like the header files.
-                StringBuilder strBldr = recordDataTableToCSV("\t", "\r\n");
+                bool isCsv = String.Equals(Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                StringBuilder strBldr;
+                if (isCsv)
+                    strBldr = recordDataTableToCSV(",", "\r\n", true);
+                else
+                    strBldr = recordDataTableToCSV("\t", "\r\n", false);
 
                 File.WriteAllText(saveFileDialog.FileName, strBldr.ToString(), Encoding.Default);
             }
@@ -292,18 +298,17 @@
         /// The header lists every column caption, including the number column, and the rows follow
         /// grouped by pack. The outer loop scans the whole table once for each pack value from 0 to
         /// 15, keeping table order within a pack. Rows whose pack value falls outside 0..15 are not
-        /// written.
-        /// </summary>
-        StringBuilder recordDataTableToCSV(String p_ColumnChar, String p_RowChar)
+        /// written. With p_QuoteFields set, lines carry no trailing separator and fields that would
+        /// break the layout are quoted, as CSV readers expect.
+        /// </summary>
+        StringBuilder recordDataTableToCSV(String p_ColumnChar, String p_RowChar, bool p_QuoteFields)
         {
             StringBuilder strBldr = new StringBuilder();
+            List<string> fields = new List<string>();
 
             foreach (DataColumn col in realRecordDataTable.Columns)
-            {
-                strBldr.Append(col.Caption);
-                strBldr.Append(p_ColumnChar);
-            }
-            strBldr.Append(p_RowChar);
+                fields.Add(col.Caption);
+            AppendRecordLine(strBldr, fields, p_ColumnChar, p_RowChar, p_QuoteFields);
 
             for (int Pack = 0; Pack < 16; Pack++)
             {
@@ -315,19 +320,14 @@
                     // InvalidCastException.
                     if ((int)arrColumnValue[1] == Pack)
                     {
-                        strBldr.Append((int)arrColumnValue[0]);
-                        strBldr.Append(p_ColumnChar);
-                        strBldr.Append((int)arrColumnValue[1]);
-                        strBldr.Append(p_ColumnChar);
-                        strBldr.AppendFormat("{0:yyyy-MM-dd}", (System.DateTime)arrColumnValue[2]);
-                        strBldr.Append(p_ColumnChar);
-                        strBldr.AppendFormat("{0:HH:mm:ss}", (System.DateTime)arrColumnValue[3]);
-                        strBldr.Append(p_ColumnChar);
+                        fields.Clear();
+                        fields.Add(((int)arrColumnValue[0]).ToString());
+                        fields.Add(((int)arrColumnValue[1]).ToString());
+                        fields.Add(String.Format("{0:yyyy-MM-dd}", (System.DateTime)arrColumnValue[2]));
+                        fields.Add(String.Format("{0:HH:mm:ss}", (System.DateTime)arrColumnValue[3]));
                         // Mode and alarm are written with their default ToString text.
-                        strBldr.Append(arrColumnValue[4]);
-                        strBldr.Append(p_ColumnChar);
-                        strBldr.Append(arrColumnValue[5]);
-                        strBldr.Append(p_ColumnChar);
+                        fields.Add(Convert.ToString(arrColumnValue[4]));
+                        fields.Add(Convert.ToString(arrColumnValue[5]));
                         // The value columns start after the six fixed ones and advance in step
                         // with realRecordDataDefList.
                         int colValueIndex = 6;
@@ -338,14 +338,45 @@
                             string strBind = GetStringFormat(digitVar.VarScale, digitVar.VarUnit);
                             // Uses the same scale-based format as the grid, so the exported text
                             // matches the display, unit included.
-                            strBldr.AppendFormat(strBind, Value);
-                            strBldr.Append(p_ColumnChar);
+                            fields.Add(String.Format(strBind, Value));
                         }
-                        strBldr.Append(p_RowChar);
+                        AppendRecordLine(strBldr, fields, p_ColumnChar, p_RowChar, p_QuoteFields);
                     }
                 }
             }
             return strBldr;
+        }
+
+        /// <summary>
+        /// Writes one line of fields. Without quoting every field is followed by the column
+        /// separator, as in the tab-separated export. With quoting the separator goes only between
+        /// fields, and a field holding the separator, a double quote or a line break is wrapped in
+        /// double quotes with its inner quotes doubled.
+        /// </summary>
+        static void AppendRecordLine(StringBuilder strBldr, List<string> fields, String p_ColumnChar, String p_RowChar, bool p_QuoteFields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (!p_QuoteFields)
+                {
+                    strBldr.Append(fields[i]);
+                    strBldr.Append(p_ColumnChar);
+                }
+                else
+                {
+                    if (i > 0)
+                        strBldr.Append(p_ColumnChar);
+                    strBldr.Append(QuoteField(fields[i], p_ColumnChar));
+                }
+            }
+            strBldr.Append(p_RowChar);
+        }
+
+        static string QuoteField(string field, String p_ColumnChar)
+        {
+            if (field.Contains(p_ColumnChar) || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            return field;
         }
     }
 }
